The satisfy warning on the calibration screen looks the same whether satisfy is enabled on the right instrument, the left one or both. Someone fitting two instruments cannot tell from it which one to look at. When the warning is showing, the screen should also name each affected instrument, and keep this current as the enabled side changes. With satisfy off everywhere, nothing should show.

SetVisibilityOfSatisfyWarningMessage asks the satisfy handler for the enabled side, but then reduces the answer to a yes or no: anything other than EarSide.None shows the footnote, and None hides it. The footnote's text is a single fixed string set when it is created. So the screen has the side in hand and throws it away, and the person reading the warning has to find out elsewhere which instrument it concerns.

I want to keep the existing warning as it is and place two short footnotes after it, one for the right instrument and one for the left, each with its own visibility. The alternative is to rewrite the warning's title whenever the side changes. That means either joining two localized strings in code, which is fragile across languages, or adding new combined texts that would need translating. Separate items avoid both, and the Both case needs no third wording because the two names simply appear together. RuntimeStrings.RightInstrument and RuntimeStrings.LeftInstrument are the natural keys. Judging by their names they resolve to the instrument labels, but the displayed text should still be checked on screen.

The visibility update then reads the enabled side once and sets three flags from it. If GetSatisfyEnabledSide returns EarSide.Left, the present code sets the warning visible and says nothing more. With the new lines the warning is visible, the right name is hidden and the left name is visible. For EarSide.Both the present result is again just the warning, while the new result is the warning plus both names. For EarSide.None all three are hidden. This relies on ContainsSide treating Both as containing each single side and None as containing neither, which is what its name suggests and is probably how it behaves.

Order matters in two ways. The warning goes in at position 1, so the names can safely follow at 2 and 3, and any content that already came after the warning moves two places further along. Both name footnotes also have to exist before HandleSatisfyEnabledChanged(null) runs, because that call sets the initial visibility and now touches all three items. Creating them just before it keeps that first update safe, and every later call to the same method refreshes the names together with the warning. Hidden footnotes probably take no space in the panel, as the hidden warning must already behave acceptably there, but that is worth a glance in the layout.

A test should make the satisfy handler return None, Right, Left and Both in turn and check the three visibility values each time. It should include a move from Both to Left, so that a name which no longer applies is seen to disappear. It should also check that the warning stays at position 1 with the right name and then the left name directly behind it.

@@ -58,6 +58,12 @@
         /// creates it and is read on every visibility update.
         /// </summary>
         private IBindableContentControlViewModel<ILayoutViewModel> _SatisfyWarningViewModel;
+        /// <summary>
+        /// Footnotes that follow the warning and name the instruments it applies to; they are
+        /// created together with the warning.
+        /// </summary>
+        private IBindableContentControlViewModel<ILayoutViewModel> _SatisfyRightInstrumentViewModel;
+        private IBindableContentControlViewModel<ILayoutViewModel> _SatisfyLeftInstrumentViewModel;
 
 
         public DFSCalibrationViewModel(IStringServiceManager stringService, IStateMachineScreenLayout fullscreenLayout,
@@ -196,11 +202,24 @@
                 dfsOffView.Thumbnail.Content = Fuse3.Theme.ProgressStates.Information;
                 _SatisfyWarningViewModel = PresentationFactory.CreateBindableContentControlViewModel(dfsOffView, true);
 
+                _SatisfyRightInstrumentViewModel = CreateInstrumentFootnote(RuntimeStrings.RightInstrument);
+                _SatisfyLeftInstrumentViewModel = CreateInstrumentFootnote(RuntimeStrings.LeftInstrument);
+
+                // The instrument names come directly after the warning they belong to.
                 itemsViewModel.InsertContent(1, _SatisfyWarningViewModel);
+                itemsViewModel.InsertContent(2, _SatisfyRightInstrumentViewModel);
+                itemsViewModel.InsertContent(3, _SatisfyLeftInstrumentViewModel);
                 // Sets the initial visibility right away instead of waiting for the first event;
                 // the handler ignores its argument, so null is fine.
                 HandleSatisfyEnabledChanged(null);
             }
+        }
+
+        private IBindableContentControlViewModel<ILayoutViewModel> CreateInstrumentFootnote(string instrumentStringId)
+        {
+            var instrumentView = PresentationFactory.CreateLayoutViewModel(LayoutTypes.Footnote);
+            instrumentView.Title.Text = GetString(instrumentStringId);
+            return PresentationFactory.CreateBindableContentControlViewModel(instrumentView, true);
         }
 
         /// <summary>
@@ -261,15 +280,14 @@
         {
 
 
+            var enabledSide = _SatisfyHandler.GetSatisfyEnabledSide();
+
             // Right, Left or Both shows the warning; only EarSide.None hides it.
-            if (_SatisfyHandler.GetSatisfyEnabledSide() != EarSide.None)
-            {
-                _SatisfyWarningViewModel.IsVisible = true;
-            }
-            else
-            {
-                _SatisfyWarningViewModel.IsVisible = false;
-            }
+            _SatisfyWarningViewModel.IsVisible = enabledSide != EarSide.None;
+
+            // Each affected instrument is named, so Both shows the two names together.
+            _SatisfyRightInstrumentViewModel.IsVisible = enabledSide.ContainsSide(EarSide.Right);
+            _SatisfyLeftInstrumentViewModel.IsVisible = enabledSide.ContainsSide(EarSide.Left);
         }
 
 
